While the top-of-leaderboard panel waits for its Steam results, it does more work than it needs to. Every 0.2-second poll allocates a fresh wait object. The start-up wait for the Steam singleton allocates a new one every frame. Calling RequestData again before results arrive starts a second polling loop that runs alongside the first. After the rows are filled, the loop still sits through one more delay before it ends. The panel should wait, poll and fill exactly as it does now, with less garbage and no duplicate polling.

The component has two waiting phases, and both allocate. Start first waits half a second of real time. It then loops until SteamScript.Instance exists, and each turn of that loop yields a new WaitForEndOfFrame. RequestData then asks the singleton for the chosen board and starts CheckCoroutine. That coroutine re-reads the matching list every pass and yields a new WaitForSeconds(0.2f) each time, until the list has entries and dataRequested flips to true. Every one of those yield instructions is a managed object the garbage collector has to reclaim later. On a panel that sits in a menu while the network request is outstanding, that is a steady trickle of garbage for no benefit.

Take an example where the Steam singleton appears after 30 frames and the results arrive about two seconds after the request. The current code allocates 30 WaitForEndOfFrame objects during start-up and about ten WaitForSeconds objects while polling. After the list fills, it allocates one more WaitForSeconds and waits another 0.2 s before the while condition is checked again and the coroutine ends. With the change, neither phase allocates anything per pass. The coroutine also ends in the same pass that fills the rows.

For the polling delay, I want one static readonly WaitForSeconds of 0.2 seconds, shared by every instance. Unity's scheduler only reads the duration from a WaitForSeconds, so one instance can safely be yielded by many coroutines at once. Several leaderboard panels on one screen can share it. The interval stays 0.2 s and stays scaled time, so timing is the same as today. I leave the opening WaitForSecondsRealtime alone. It is yielded only once per Start, and unlike WaitForSeconds it keeps its own countdown state, so sharing it across instances would not be safe.

For the start-up loop, I think caching a WaitForEndOfFrame is the wrong fix. The loop only needs to try again on a later frame. It has nothing to do after rendering. Yielding null resumes it on the next frame with no allocation and without the end-of-frame scheduling. The loop still waits frame by frame, which is what the file header describes, so that comment stays correct. The only difference is that the check now runs during the update phase of the next frame rather than at the end of the current one. Nothing in the component depends on that timing. This also probably helps headless runs, where end-of-frame waits can behave oddly.

The second waste is duplicate polling. RequestData is public and starts a new CheckCoroutine unconditionally. Suppose it is called twice before results arrive, once from Start and once from a caller. Then two loops poll the same list at the same interval. They do not both fill the rows: whichever resumes first sets dataRequested, and the other sees the flag at its next while check and exits. But until then the work and the allocations are doubled. I want to keep a handle to the running coroutine and stop it before starting a replacement. I considered skipping the start when a handle already exists. The trouble is that Unity kills coroutines when the GameObject is deactivated, so the handle could point at a loop that is already dead, and a later request would then never poll. Stopping a coroutine that has already ended is harmless, so stop-then-start is the robust choice. When the loop finishes normally it clears the handle itself.

Ending the loop early is a small control-flow change. After PropageData runs, a break leaves the while loop at once instead of yielding another delay. The handle is cleared after the loop, and that path is also taken when dataRequested was already true on entry. The summary on dataRequested says it ends the polling loop. That is still accurate, because the flag is still set and still stops any loop that resumes later. The explicit break just saves the last delay.

PropageData is the last spot. For each row it indexes frames[i] five times and userData[i] four times. If SteamUserData is a struct, as it probably is given how it is read, each userData[i] access copies the whole entry. Hoisting the line and the entry into locals, and computing the row count once with Mathf.Min, does each lookup a single time per row. Suppose the panel has 3 lines and the board returns 10 entries. Today that is 27 indexer calls across 3 iterations; afterwards it is 6. The texts written stay exactly the same: "#" plus the rank, and the value's ToString. I deliberately avoid TextMeshPro's numeric SetText overloads. They go through float, which could change how large scores are printed.

The switch over leaderboardToShow stays inside the loop. SteamScript may well replace the list reference when results arrive rather than filling the same list. Resolving it once up front could then leave the loop watching an empty list forever. The per-pass switch costs almost nothing compared with the allocations being removed. The null risk on data.Count is also untouched, because it is not part of this change.

Several things are worth pinning down in tests. A component added with AddComponent should still fill every line and enable the canvas once the singleton's list is non-empty. When there are more entries than lines, only frames.Length rows should be written. Two back-to-back RequestData calls should leave a single polling loop running and fill the rows once. The coroutine should finish in the same pass that fills the rows. Callers see no difference in names or public members: RequestData keeps its signature, and leaderboardToShow and canvas are unchanged.

@@ -17,11 +17,20 @@
         public ArcadeLeaderboards leaderboardToShow;
         public Canvas canvas;
 
+        /// <summary>
+        /// Shared wait between polls, so the loop does not allocate a new instruction every 0.2 s.
+        /// </summary>
+        private static readonly WaitForSeconds pollDelay = new WaitForSeconds(0.2f);
+
         protected SteamLeaderboardLine[] frames;
         /// <summary>
         /// Set once data has been shown; it ends the polling loop.
         /// </summary>
         protected bool dataRequested;
+        /// <summary>
+        /// The polling coroutine in flight, if any, so a repeated request replaces it instead of adding a second loop.
+        /// </summary>
+        private Coroutine checkRoutine;
 
         private void Awake()
         {
@@ -34,7 +43,8 @@
             yield return new WaitForSecondsRealtime(0.5f);
             while (SteamScript.Instance == null)
             {
-                yield return new WaitForEndOfFrame();
+                // Resuming on the next frame needs no allocation, unlike a new WaitForEndOfFrame each frame.
+                yield return null;
             }
 
             RequestData();
@@ -43,7 +53,11 @@
         public void RequestData()
         {
             SteamScript.Instance.GetTopOfLeaderboard(leaderboardToShow);
-            StartCoroutine(CheckCoroutine());
+            if (checkRoutine != null)
+            {
+                StopCoroutine(checkRoutine);
+            }
+            checkRoutine = StartCoroutine(CheckCoroutine());
         }
 
         private IEnumerator CheckCoroutine()
@@ -72,21 +86,29 @@
                 {
                     dataRequested = true;
                     PropageData(data);
+                    // Nothing left to poll for, so leave without sitting through one more delay.
+                    break;
                 }
 
-                yield return new WaitForSeconds(0.2f);
+                yield return pollDelay;
             }
+
+            checkRoutine = null;
         }
 
         private void PropageData(List<SteamUserData> userData)
         {
-            for (int i = 0; i < frames.Length && i < userData.Count; i++)
+            int count = Mathf.Min(frames.Length, userData.Count);
+            for (int i = 0; i < count; i++)
             {
-                frames[i].canvas.enabled = true;
-                frames[i].avatar.texture = userData[i].avatar;
-                frames[i].userName.text = userData[i].name;
-                frames[i].rank.text = "#" + userData[i].rank.ToString();
-                frames[i].value.text = userData[i].value.ToString();
+                // Look each line and entry up once rather than once per field.
+                SteamLeaderboardLine line = frames[i];
+                SteamUserData user = userData[i];
+                line.canvas.enabled = true;
+                line.avatar.texture = user.avatar;
+                line.userName.text = user.name;
+                line.rank.text = "#" + user.rank.ToString();
+                line.value.text = user.value.ToString();
             }
 
             canvas.enabled = true;
